The ODBC reader always walks a query's result to its last row. Someone trying out a map against a large table has to sit through every row, or alter the map's SQL just for the trial. We want an optional limit on how many rows each run of a query delivers, off by default so that current translations are unaffected. After a limited run it must also be possible to tell whether any query really had rows left over, so that a shortened result is not taken for a complete one. A negative limit should be refused.

Today the end of a query is decided in one place. IsEOF returns the negation of m_dataReader.Read(), so it answers true only when the driver has no further row. Nothing in the reader counts rows, and nothing lets the code that owns the reader say that it wants only some of them. The size of a run is therefore set entirely by the data.

The translator drives the reader with a loop whose only condition is that IsEOF is not yet true, and it fetches field values through Retrieve. That makes IsEOF the natural place for a limit: if it answers true earlier, the loop ends just as it does at the real end of the data, and no caller has to learn a new protocol.

The obvious alternative is to limit the query itself, by adding a row restriction to the statement. I decide against it because ODBC covers many databases and they do not agree on the syntax for this: some want a keyword after SELECT, others a clause at the end. Rewriting a statement that comes from a map would mean parsing it, and it could change what a query with its own ordering or grouping returns. Stopping on the reading side works the same for every driver. The price is that the database may still prepare more than is fetched, so this saves the fetching and translating of rows and not necessarily the work of the query.

The limit is a property, MaxRows, with 0 meaning none. Since 0 is also the initial value, a reader on which nobody sets it behaves as before: the comparison in IsEOF is skipped and the answer depends only on Read(). I keep the constructor as it is, because the input builder creates the reader from the map root alone, and a settable property leaves that call valid. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit has to apply to a run of a query and not to the life of the reader. The translator prepares, parameterises and reads queries on the same object, and there are probably several per translation. With one count shared between them, the first query could use up the allowance and leave the later ones empty. So Read sets the count back to zero just before it executes the command, and every query gets the full limit. The consequence is that the limit is no cap on the total: two queries under a limit of 10 can deliver 20 rows between them. The property's comment says that the count starts afresh.

Knowing whether something was left out takes a little care. If IsEOF stopped as soon as the count reached the limit, a result with exactly that many rows would look the same as a longer one. I therefore let it ask the driver for one more row first. If there is none, the data has simply ended. If there is one, the limit has cut the result, and only then is RowLimitHit set. The cost is a single extra fetch per limited query.

Take a limit of 3 and a query with five rows. At present IsEOF answers false five times and true on the sixth call. With the limit it answers false three times; on the fourth call Read() finds a row, the count is already 3, and the answer is true with RowLimitHit set. With the same limit and a query of exactly three rows, the fourth call finds nothing and answers true, as it does now, and RowLimitHit stays false.

That extra row must not leak out. After the fourth call in the first example the data reader stands on row four, and a caller that still asked for a value would get data from beyond the limit. So IsEOF closes the data reader when it cuts a result, which also lets go of the cursor early. A closed data reader cannot be read again, so a second flag, m_bRunCut, makes further IsEOF calls answer true at once, until the next Read clears it. A later Close of the same data reader does no harm, since closing it twice is allowed.

The two flags live for different lengths of time on purpose. m_bRunCut belongs to one run. RowLimitHit is for whoever looks at the reader once the translation is over, and by then later queries may have run to their natural end. If it were cleared on each Read, a cut in the first query would be forgotten, so it stays set once it is set.

Changing the limit in the middle of a run is also well defined. The comparison is greater-or-equal, so lowering it below the number of rows already delivered ends the run at the next call that finds a row. Raising it after a cut does not revive that run; it takes effect with the next Read.

Tests should pin down a result longer than the limit, one exactly as long, one shorter and an empty one, checking both the number of rows and RowLimitHit. I would add a repeated IsEOF after a cut, two queries in a row where only the first is cut, the default of 0 delivering everything, and a negative value being refused. Other comments stay true, but the class summary says that IsEOF reports true when no row is left, so it has to mention the limit as well.

@@ -6,16 +6,51 @@
 {
 	/// <summary>
 	/// Reader for ODBC sources: the data path is the connection string; each prepared query is
-	/// run by Read, and IsEOF moves to the next row, reporting true when none is left.
+	/// run by Read, and IsEOF moves to the next row, reporting true when none is left or when
+	/// the query has delivered MaxRows rows.
 	/// </summary>
 	public class axOdbcReader:axReader
 	{
 		private OdbcConnection m_odbcConnection = null;
 		private OdbcCommand m_odbcCommand = null;
 		private OdbcDataReader m_dataReader = null;
+		private int m_nMaxRows = 0;
+		private int m_nRowsRead = 0;
+		private bool m_bRunCut = false;
+		private bool m_bRowLimitHit = false;
 
 		public axOdbcReader(axMapRoot mapRoot):base(mapRoot)
 		{
+		}
+
+		/// <summary>
+		/// The most rows that IsEOF hands out for one run of a query; 0, the default, means no
+		/// limit. The count starts afresh with each Read, so every query gets the full limit.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return m_nMaxRows;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaxRows must be 0 or more.");
+				m_nMaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// True once MaxRows has ended any query of this reader while a further row was waiting;
+		/// a query whose rows just fit does not count. Later queries do not reset it.
+		/// </summary>
+		public bool RowLimitHit
+		{
+			get
+			{
+				return m_bRowLimitHit;
+			}
 		}
 
 		override public bool Open(axInputParams prInput,axMap map)
@@ -60,6 +95,8 @@
 		{
 			try
 			{
+				m_nRowsRead = 0;
+				m_bRunCut = false;
 				m_dataReader = m_odbcCommand.ExecuteReader();
 			}
 			catch (OdbcException oe)
@@ -68,9 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next row; true when there is none or when MaxRows ends the query.
+		/// </summary>
 		public override bool IsEOF()
 		{
-			return !m_dataReader.Read();
+			if (m_bRunCut)
+				return true;
+			if (!m_dataReader.Read())
+				return true;
+			if (m_nMaxRows > 0 && m_nRowsRead >= m_nMaxRows)
+			{
+				// This row is beyond the limit: it only shows that the result is cut short.
+				// Closing the data reader keeps its values from being retrieved.
+				m_bRunCut = true;
+				m_bRowLimitHit = true;
+				m_dataReader.Close();
+				return true;
+			}
+			m_nRowsRead++;
+			return false;
 		}
 
 		/// <summary>
